GuildBattleDeclareCostReqNetTask spells out the same player context lookup and cast in all three of its network overrides, and it repeats the acknowledgement's delegate type for both subscribing and unsubscribing. These copies have to be kept in step by hand. Say each of these things only once, so the overrides show just what differs between them. Requests, acknowledgement handling and behaviour without a suitable player context must stay exactly as they are.

RegisterNetworkEvent, UnregisterNetworkEvent and StartNetWorking each begin with their base call and then evaluate GameManager.Instance.PlayerContext as ProjectXPlayerContext. That expression is the only link between this task and the game's player state, and it exists in three identical copies. If one copy drifted, the task could subscribe on one object and send or unsubscribe on another. The subscribe and unsubscribe statements also both construct new Action<int, long> around OnGuildBattleDeclareCostAck, although the compiler can derive that type from the event.

I want a single private static method, GetProjectXPlayerContext, that does the lookup and the cast and returns null when the cast fails. It can be static because it touches no instance state. The three overrides call it and keep their own null checks, because the response to null differs: the two event methods do nothing, while StartNetWorking returns false. For the event I pass the method group directly. The existing statements compile with an explicit Action<int, long>, so the event has that type and the implicit conversion yields the same kind of delegate.

Two alternatives suggest themselves. One is to look the context up once and hold it in a field. That would change behaviour if the player context were replaced while the task runs, because unregistering would then use the old object, whereas today each method resolves it afresh. The other is to fold subscribing and unsubscribing into one method with a boolean parameter. That needs a branch for += and -=, which is harder to read than two short overrides, so I leave them separate.

Take a task whose PlayerContext is a ProjectXPlayerContext, with an acknowledgement of result 0 and cost 5000. Under the present lines the handler is attached once, receives 0 and 5000, and is detached by the -= statement. Under the new lines the same happens, since the method group still produces a delegate for the same method on the same instance, and delegate equality makes the removal work. If PlayerContext is null or of another type, the cast gives null in both versions: nothing is subscribed, and StartNetWorking returns false without calling SendGuildBattleDeclareCostReq.

Once the explicit Action is gone, the using System directive serves no purpose here, so it goes too. The comment on removal stays, reworded to mention the method group, because the reason why -= works is still not obvious. The UI tasks that create this task read m_result and m_battleCost afterwards, and neither the constructor nor those fields are touched. A test should pin down that an acknowledgement reaches the handler while the task is registered, that a later one no longer does after unregistering, and that starting without a ProjectXPlayerContext sends nothing.

@@ -10,7 +10,6 @@
     using EllaLio.ZendaNex.Runtime.TaskNs;
     using EllaLio.ProjectX.Common;
     using EllaLio.ProjectX.PlayerContext;
-    using System;
 
     public class GuildBattleDeclareCostReqNetTask : NetWorkTransactionTask
     {
@@ -32,29 +31,36 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ProjectXPlayerContext playerContext = GetProjectXPlayerContext();
             if (playerContext != null)
             {
-                playerContext.EventOnGuildBattleDeclareCostAck += new Action<int, long>(this.OnGuildBattleDeclareCostAck);
+                playerContext.EventOnGuildBattleDeclareCostAck += this.OnGuildBattleDeclareCostAck;
             }
         }
 
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ProjectXPlayerContext playerContext = GetProjectXPlayerContext();
             if (playerContext != null)
             {
-                // Removal works with a fresh delegate because delegates compare equal when they
-                // wrap the same method on the same instance.
-                playerContext.EventOnGuildBattleDeclareCostAck -= new Action<int, long>(this.OnGuildBattleDeclareCostAck);
+                // The method group converts to a fresh delegate here. Removal still works because
+                // delegates compare equal when they wrap the same method on the same instance.
+                playerContext.EventOnGuildBattleDeclareCostAck -= this.OnGuildBattleDeclareCostAck;
             }
+        }
+
+        // Resolves the context on every call, so each step uses the one that is current at that
+        // moment. Returns null when there is no context or it is of another type.
+        private static ProjectXPlayerContext GetProjectXPlayerContext()
+        {
+            return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
         }
 
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ProjectXPlayerContext playerContext = GetProjectXPlayerContext();
             return ((playerContext != null) && playerContext.SendGuildBattleDeclareCostReq(this.m_solarSystemId, this.m_buildingInstanceId, this.m_battleType));
         }
 
